An inactive document expense can be switched back on by id, but GetById answers NotFound for it, so a caller cannot look at the record before deciding to reactivate it. Let callers of GetById ask for inactive records too. Calls that pass only an id must behave as today.

GetById filters on the id, the company in _global.Eid and x.Active, and turns an empty result into a NotFound ApiException. SetActiveById runs nearly the same lookup, but without the active condition, because it has to reach inactive records to reactivate them. So the class accepts an inactive id for a write while GetById refuses to show the same row. A screen offering reactivation has nothing to display from this read.

I give GetById an optional includeInactive parameter that defaults to false, and the condition becomes includeInactive || x.Active. A separate method for inactive records would repeat the id and company filter a fifth time, whereas SetActiveById already holds exactly the query I want to expose. Once the option exists, SetActiveById can call GetById with it, and the two lookups can no longer drift apart. The flag widens the result rather than selecting only inactive rows, since a caller holding an id often does not know its state.

Take id 7, stored as inactive for the current company. Today GetById(7) throws NotFound, while SetActiveById(7, true) finds the row and goes on to Active. Afterwards GetById(7) still throws NotFound, GetById(7, includeInactive: true) returns the record, and SetActiveById(7, true) gets through its lookup as before. An id from another company gives NotFound with either flag value, because the Eid comparison stays outside the new alternative.

Existing source calls that pass one argument still compile, though separately built assemblies need a rebuild because the signature changes. The comments in both methods need to follow the new behaviour. Tests should pin the default call on an active and an inactive id, the widened call on both, NotFound for a missing id and for another company's id with the flag set, and reactivation of an inactive record through SetActiveById. GetFilteredAsync probably hands the predicate to the database provider, so one test against a real provider is worth having for the captured boolean.

@@ -40,12 +40,16 @@
         _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
     }
     
-    public async Task<ViewDocDocumentExpenseFullObject> GetById(int id)
+    /// <summary>
+    /// Returns only an active record by default. With includeInactive set, an inactive record of
+    /// the current company is returned as well, for example to show it before it is reactivated.
+    /// </summary>
+    public async Task<ViewDocDocumentExpenseFullObject> GetById(int id, bool includeInactive = false)
     {
-        // Matches on id, company and active flag. FirstOrDefault yields null when nothing matches,
-        // so an id that belongs to another company or is inactive ends in NotFound rather than a
-        // null return.
-        return (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+        // Matches on id and company, and on the active flag unless includeInactive is set.
+        // FirstOrDefault yields null when nothing matches, so an id that belongs to another company,
+        // or is inactive and was not asked for, ends in NotFound rather than a null return.
+        return (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
     }
     
     public async Task<ViewDocDocumentExpenseObject> GetFullById(int id)
@@ -128,9 +132,9 @@
     
     public async Task SetActiveById(int id, bool active)
     {
-        // Fetching first applies the company filter but not the active one. An inactive record can
-        // therefore be reactivated through this method; other ids throw NotFound here.
-        var getData = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+        // Inactive records are included in the lookup so that they can be reactivated through this
+        // method; an id that is missing or belongs to another company throws NotFound here.
+        var getData = await GetById(id, includeInactive: true);
         // getData.Id equals id here, because the lookup matched on it.
         await Active(getData.Id, active);
     }
